When a bar series points at an X or Y axis that does not exist in the view, the exception raised while drawing bars carries only a general text. It does not say which series is wrong, and it stops at the first one, so a chart with several bad series has to be corrected one failed draw at a time. The error should identify every offending visible bar series found, by its position in the bar series list, say which axis is wrong, and for Y give the valid range. Very long lists may be shortened with a count. Exception and message type, and the existing leading text, stay.

While gathering series for a Y axis, DrawBars checks each visible one with IsYAxisInRange and, if the series belongs to the X axis being drawn, with IsXAxisInRange. Either failure throws a ChartException at once, with MessageType.InvalidAxisIndexForSeries and a fixed resource text. The loop knows the position of the series at that moment, iSeries, but the position never reaches the message. Whoever reads the error learns that some series has a bad Y axis index and nothing more.

Throwing on the spot has a second cost. Take a view with two Y axes and four visible bar series, where the series at positions 1 and 3 have out-of-range Y axis indexes. Today the draw ends at position 1 with the text behind exInvalidYAxisIndexForSeries. After that series is corrected, the next draw ends at position 3 with exactly the same text, which looks as if the correction had no effect.

I want to note the faults during the gathering loop and throw once it has finished. For the example above, the message becomes the same resource text followed by " (BarSeries[1]: Y (0..1); BarSeries[3]: Y (0..1))". The range comes from iYAxisCount, so with a single Y axis it reads 0..0. For an X fault I give only the position and the letter X, because the lines I am working in have no count of X axes to quote, and I would rather leave a number out than guess at one.

The smaller alternative is to keep both throw statements and append the position to each. That solves the anonymous message but keeps the round trip of fixing one series per failed draw. Another option is to scan the list for other faults only when the first is found, but that scan would have to repeat the InitializeData call and both range checks, including the rule that the X index matters only for series on this X axis. Collecting inside the existing loop keeps one copy of those rules.

The exception still has to come before any work on the bars of the current Y axis. I place the throw directly ahead of the stackRectangles list, before GetDrawLabelsData starts the layout. The range checks do not depend on which Y axis is being processed, so the first pass through the Y axes should already find everything this X axis can report, and no bars should have been drawn by then.

When X and Y faults are mixed, one text must lead. I keep the text of the first fault met, because that is what the code throws today. If the series at position 0 has a bad X index and the one at position 2 a bad Y index, in a view with two Y axes, the message starts with the exInvalidXAxisIndexForSeries text and continues with " (BarSeries[0]: X; BarSeries[2]: Y (0..1))". Code that looks at the start of the text, or at the message type, finds what it finds now. A comparison against the whole text would no longer match, and that follows from the request itself.

A series with both indexes wrong is listed only for Y, since the X check sits in the else branch of the Y check. I leave that as it is: without a valid Y axis the series needs attention anyway. Likewise, an X fault on a series bound to a different X axis stays out of this message, because the present condition skips it here too.

Carrying on after a fault has a side effect. InitializeData, and for matching series CheckForEmpty, now run for the series that come after the faulty one before the exception leaves. These are the same calls they receive in any healthy draw, so I expect no harm. The one thing still to check is whether InitializeData can itself throw for a badly configured series, because that exception would then take the place of the axis message.

The details go through a small static helper that puts them in parentheses after the localized text. I keep them to list positions, axis letters and ranges rather than an English sentence, so they need no translation. The helper lists at most ten series and then adds the number left out: twelve faults end in "; ... +2". Without that limit, a chart with many bar series that loses an axis would produce a message too long to read. With no faults the list stays empty and the throw is never reached.

A test should cover one bad Y index, two bad Y indexes in a single draw, and an X fault ahead of a Y fault, checking the leading text, the positions and the unchanged InvalidAxisIndexForSeries type. It should also hold the boundary at ten and eleven faults, where only the second gets the "+1" ending, and confirm that a hidden series with a bad index still raises nothing. The comments that describe the immediate throw need to change as well, and the method documentation should mention the exception.

@@ -1,6 +1,8 @@
 /*
  * Draws the bar series that belong to one X axis, working through the view's Y axes one at a time.
- * For each Y axis it gathers the visible, non-empty bar series bound to both axes.
+ * For each Y axis it gathers the visible, non-empty bar series bound to both axes. Series whose
+ * axis index is out of range are noted on the way and reported together in one exception, before
+ * anything is laid out or drawn for that Y axis.
  * GetDrawLabelsData, GetBaseCoord and CalculateBarRectangles then lay out their bars. Drawing
  * happens in passes: shadows for every series, then each series' bars and value labels, then a
  * final pass for labels queued under non-Regular stacking with left or right alignment. Those
@@ -33,6 +35,10 @@
 		/// <param name="axisX">X Axis.</param>
 		/// <param name="graphRect">Graph rectangle.</param>
 		/// <param name="pointDb">Bars grouping dimensions.</param>
+		/// <exception cref="ChartException">
+		/// One or more visible bar series have an axis index that is out of range. The message lists
+		/// them by their position in the bar series list.
+		/// </exception>
 		void DrawBars(Axes.AxisX axisX, RectangleRD graphRect, BarGroupingDimensions pointDb = null) {
 			// Both values are overwritten by GetGraphSegmentTopAndHeight before they are read, so
 			// this starting value does not matter.
@@ -62,6 +68,10 @@
 				// This is passed by reference to CheckForEmpty, and a series joins barSet only
 				// when it comes back false.
 				bool failed = false;
+				// Series with an out-of-range axis index are noted here by their position in the
+				// bar series list. The text is that of the first one found.
+				string sInvalidAxisText = null;
+				List<string> invalidAxisSeries = new List<string>();
 				if (m_viewXY.m_listBarSeries != null) {
 					int iSCount = m_viewXY.m_listBarSeries.Count;
 					for (int iSeries = 0; iSeries < iSCount; iSeries++) {
@@ -72,14 +82,17 @@
 								// index checks and whichever axes the series uses.
 								series.InitializeData(m_viewXY);
 							}
-							// A series with an out-of-range Y axis index throws and ends the whole
-							// draw, even when it belongs to another X axis. The X axis index is
-							// checked only for series on this X axis.
+							// A series with an out-of-range Y axis index is noted even when it
+							// belongs to another X axis. The X axis index is checked only for
+							// series on this X axis. The loop goes on after a fault, so that the
+							// exception thrown below can name every such series.
 							if (!(m_viewXY.IsYAxisInRange(series))) {
-								throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, Strings.Strings.GetString("exInvalidYAxisIndexForSeries"), false);
+								sInvalidAxisText = sInvalidAxisText ?? Strings.Strings.GetString("exInvalidYAxisIndexForSeries");
+								invalidAxisSeries.Add("BarSeries[" + iSeries + "]: Y (0.." + (iYAxisCount - 1) + ")");
 							} else if (series.m_xAxis == axisX) {
 								if (!(m_viewXY.IsXAxisInRange(series))) {
-									throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, Strings.Strings.GetString("exInvalidXAxisIndexForSeries"), false);
+									sInvalidAxisText = sInvalidAxisText ?? Strings.Strings.GetString("exInvalidXAxisIndexForSeries");
+									invalidAxisSeries.Add("BarSeries[" + iSeries + "]: X");
 								} else if (series.m_yAxis == axisY) {
 									series.CheckForEmpty(ref failed);
 									if (!failed) {
@@ -99,6 +112,10 @@
 							}
 						}
 					}
+				}
+				if (invalidAxisSeries.Count > 0) {
+					// This ends the whole draw, before the bars of this Y axis are laid out.
+					throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, GetInvalidBarSeriesAxisMessage(sInvalidAxisText, invalidAxisSeries), false);
 				}
 				List<StackRectangle> stackRectangles = new List<StackRectangle>();
 				// GetDrawLabelsData fills stackRectangles and returns the minimum bar width, and
@@ -633,5 +650,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the message for bar series whose axis index is out of range.
+		/// </summary>
+		/// <param name="sText">Localized text for the first invalid series.</param>
+		/// <param name="invalidSeries">One entry for each invalid series, in list order.</param>
+		/// <returns>The localized text followed by the entries in parentheses.</returns>
+		static string GetInvalidBarSeriesAxisMessage(string sText, List<string> invalidSeries) {
+			// A chart can hold a lot of bar series, so only the first ones are written out and the
+			// rest are counted. For example, 12 entries end in "; ... +2".
+			const int iMaxListed = 10;
+			int iListed = Math.Min(invalidSeries.Count, iMaxListed);
+			string sDetails = string.Join("; ", invalidSeries.GetRange(0, iListed).ToArray());
+			if (iListed < invalidSeries.Count) {
+				sDetails += "; ... +" + (invalidSeries.Count - iListed);
+			}
+			return sText + " (" + sDetails + ")";
+		}
 	}
 }
